The cash-plan screen always lists every month of the chosen unit. Someone who is checking or filling in a single quarter has to pick out the three months by eye, and nothing on the screen lets them narrow the list. Let the user give a quarter from 1 to 4 next to the other filters and see only that quarter's months, with the list title saying which quarter is shown. Leaving it blank, or entering anything else, must give the full year as today. Loading a single month and the more specialised cash-plan controls must behave as they do now.

View hands the request to the routed control, stores the result in a, reads Tglvalid from the first row and returns the list whole. Nothing between the fetch and the return looks at the month of a row, and the filters offer only the unit lookup plus, when Idxkode is 5, the Kode list. So a plan with a row for each month always appears complete, whatever part of the year the user is working on.

I narrow the list in View after the rows come back, instead of asking the routed control for fewer. The routed controls probably run their own statements, since KasdControl calls base.View(XMLName, label), so pushing a quarter down would mean touching every one of those queries. The rows carry the month already, and View already reads a row property by reflection for Tglvalid, so reading Kd_bulan the same way fits and keeps the whole feature in one class.

The order inside View matters. Tglvalid must still come from the first row of the full list. If I narrowed first and the quarter had no rows, a[0] would throw, the catch would swallow it, and the control would keep a stale validation date even though the plan has one. So the date is read first and the narrowing comes last. If a row type has no Kd_bulan, the reflection fails, the same catch takes it, and a still holds the full list, because it is only reassigned once the shorter list is complete.

Only the label "All" is narrowed, which is the value StatementLabelForViewList holds. The load label is "PK", and that call presumably fetches the one month being edited; if the quarter applied there, picking a month outside it could come back empty. The condition also leaves KastrwControl alone, which calls base.View("Trw") and whose rows may well not be monthly.

I keep the quarter as a String, like Kode, so that blank is a natural value for the text box and means the full year. Parsing sits in one small method that returns 0 for blank, non-numeric or out-of-range input, and both the narrowing and the title use it. They therefore cannot disagree: the title names a quarter exactly when one is in force. The title matters because a list of three months could otherwise be mistaken for an incomplete plan.

With the box blank, a twelve-row result stays twelve rows under the title "Rencana Anggaran Kas", as now. With "2", the present lines would still return all twelve; the new ones compute an upper month of 6, keep rows where Kd_bulan is above 3 and at most 6, and so return months 4, 5 and 6 under "Rencana Anggaran Kas Triwulan 2". With "5" or "abc" the parsed quarter is 0 and the full list and plain title return. I use an upper and lower bound and not a division, because a month code of 0 would otherwise fall into the first quarter.

The text box goes last, so the existing filters keep their order, and it appears only when the object is a KasControl itself. KasdControl, KasrtlControl, KasbControl and KastrwControl derive from this class and may inherit GetFilters; on them the box could do nothing useful, because their listings do not go through the narrowed "All" path. Their title also stays plain, since their quarter stays blank. The comments on View and GetFilters describe the old behaviour, so they change too.

Two assumptions still have to be checked: that the month codes run from 1 to 12 in calendar order, and that ParameterRowTextBox accepts SetAllowRefresh the way the other rows do. A test should pin down blank, "2", "5" and "abc" with label "All", that "PK" ignores the quarter, that Tglvalid is still recorded when the chosen quarter is empty, and that a derived control does not get the quarter box.

@@ -61,6 +61,12 @@
 		public int Idxkode { get { return _Idxkode; } set { _Idxkode = value; } }
 
 		/// <summary>
+		/// Quarter to list, "1" to "4". Blank or any other text means the full year.
+		/// </summary>
+		private String _Triwulan = "";
+		public String Triwulan { get { return _Triwulan; } set { _Triwulan = value; } }
+
+		/// <summary>
 		/// Starts as default(DateTime). GetProperties treats any other value, copied in by View, as
 		/// grounds for grid mode 0 and page mode 25.
 		/// </summary>
@@ -72,7 +78,8 @@
 		/// stage comes from TahapControl for the request, not from this.Kdtahap. Tglvalid is read
 		/// by reflection, so each row type must expose a DateTime Tglvalid. Any failure is
 		/// swallowed, including an empty result where a[0] does not exist. The list already
-		/// fetched, or an empty one, is returned and Tglvalid keeps its old value.
+		/// fetched, or an empty one, is returned and Tglvalid keeps its old value. For the label
+		/// "All" only the months of the chosen Triwulan are returned.
 		/// </summary>
 		public System.Collections.IList View(String label){
 			System.Collections.IList a = new ArrayList();
@@ -98,6 +105,10 @@
 				((KasControl)dc).Kdtahap = TahapControl.GetTahapan(GetAdapter());
 				a = dc.View(label);
 				this.Tglvalid = (DateTime)a[0].GetType().GetProperty("Tglvalid").GetValue(a[0], null);
+				// Tglvalid is read first, so a quarter without rows does not lose the date.
+				if (label == "All") {
+					a = FilterTriwulan(a);
+				}
 			}
 			catch (Exception) {
 			}
@@ -162,11 +173,39 @@
 			o = dc.ValidateValue(page);
 			return o;
 		}
+		/// <summary>
+		/// Returns the chosen quarter as a number, or 0 when the full year is wanted.
+		/// </summary>
+		private int GetTriwulan(){
+			int trw;
+			if (!Int32.TryParse(Triwulan, out trw) || trw < 1 || trw > 4) {
+				return 0;
+			}
+			return trw;
+		}
+		/// <summary>
+		/// Keeps the rows whose Kd_bulan lies in the chosen quarter, in their present order.
+		/// </summary>
+		private System.Collections.IList FilterTriwulan(System.Collections.IList rows){
+			int trw = GetTriwulan();
+			if (trw == 0) {
+				return rows;
+			}
+			int akhir = trw * 3;
+			System.Collections.IList o = new ArrayList();
+			foreach (object row in rows) {
+				int bulan = (int)row.GetType().GetProperty("Kd_bulan").GetValue(row, null);
+				if (bulan > akhir - 3 && bulan <= akhir) {
+					o.Add(row);
+				}
+			}
+			return o;
+		}
 		public IProperties GetProperties(){
 			ViewListProperties p = (ViewListProperties)base.GetProperties();
 			p.TitlePage = "Rencana Anggaran Kas";
 			p.TitleFilter = "Unit Organisasi";
-			p.TitleList = "Rencana Anggaran Kas";
+			p.TitleList = "Rencana Anggaran Kas" + (GetTriwulan() == 0 ? "" : " Triwulan " + GetTriwulan());
 			p.StatementLabelForDeleteList = "";
 			p.StatementLabelForLoadList = "PK";
 			p.StatementLabelForSaveList = "";
@@ -238,13 +277,17 @@
 		}
 		/// <summary>
 		/// The Kode list is added only when Idxkode is 5, which SetPageKey sets for link "3". Links
-		/// "1" and "2" show only the unit lookup.
+		/// "1" and "2" leave it out. The quarter box comes last and only on KasControl itself,
+		/// because the subclasses do not list through the filtered View.
 		/// </summary>
 		public HashTableofParameterRow GetFilters(HttpContext page){
 			HashTableofParameterRow o = new HashTableofParameterRow();
 			o.Add(ParameterRowValid49.GetRowLookupUnitkey(page, this, false).SetAllowRefresh(true));
 			if (Idxkode == 5) {
 				o.Add(SkdaskControl.GetList(Idxkode, Mode).SetValue(Kode).SetEditable(true).SetAllowRefresh(true));
+			}
+			if (GetType() == typeof(KasControl)) {
+				o.Add(new ParameterRowTextBox(page, this, "Triwulan", true, ROW_25).SetAllowRefresh(true));
 			}
 			return o;
 		}
